The combination tests write a survey in which every PID gives the same answers, apart from a blanked consent date. If one patient's surgery, pathogen or diagnosis date ended up in another patient's data set, the TIARA checks would still pass. On the TPHIV side, the rule that only patients found in both the survey and the biobank are exported is tested only in a run that reads no biobank data at all. Tests should let single patients answer differently, prove that each answer lands in its own patient's set, and exercise the TPHIV rule with real rows on both sides.

The survey helper decides almost every value from the variable name alone. The PID enters the choice in two ways only: it is copied into v_1 and v_34e9f, and it is looked up in m_withoutConsent to blank v_2. Everything else but the lfdn counter is the same for every PID, and the answers from the surgery code in v_24192 to the pathogen in v_62802 come from one shared dictionary. A survey for T01-0001 and T02-0002 therefore holds two rows that agree in every medical answer.

That makes a whole class of mistake invisible. The job of the combination code is to join the right survey row to the right biobank rows and to write one set per patient. Suppose the writer carried the first patient's surgery into the second patient's set. The output would contain 5-123 twice, which is exactly what a correct writer gives for this survey. A check that looks for a value anywhere in the file cannot tell the two apart.

So I need two things: patients whose answers differ, and assertions that look inside one patient's set. Either alone is not enough. Different answers checked against the whole file would only show that both values exist somewhere, and splitting the file while the answers are identical would compare like with like.

For the first, I generalise what the consent set already does. m_withoutConsent is a per-PID override limited to one variable and one value, the empty string. A dictionary keyed by PID and variable name, filled through a small Answer method, covers that case and every other one. Blanking the consent date for T02-0002 becomes Answer("T02-0002", "v_2", ""), and the row still holds an empty v_2 element as it does today.

The alternative the code suggests is one more set or dictionary beside m_withoutConsent for each variable that has to vary. That would need five of them for the case I want, and the conditional expression that picks the value is already long. Passing whole rows into WriteSurvey would also work, but then every test would have to spell out answers that do not concern it. Keeping the shared answers as defaults and naming only the deviations reads better.

The override is applied after the default is chosen, so it wins over fixed values and shared answers alike. With no override for a PID and variable, the value is what it is now. For v_30016, T01-0001 still gets 2023-05-01, while T02-0002 gets 2023-08-17 in the new test; under the present helper both rows carry 2023-05-01. The lfdn counter still advances once per row, because the default expression is evaluated first in every case.

A string-keyed override has one trap. If a test misspells a variable or names a PID that is not in the survey, the override would be ignored in silence, and a test about a blank consent date would pass without ever blanking it. The old set had the same weakness for PIDs. I therefore have WriteSurvey assert that every recorded answer names a PID and a variable that it actually writes, with the offending pair as the failure message.

For the second need, the output has to be cut into patient sets. I split the text at each opening PatientDataSet tag and drop what comes before the first one. Parsing the document properly would be cleaner in principle, but it would tie the tests to namespaces and nesting, while the neighbouring assertions already work on text. The last piece also carries the end of the file, which does no harm to checks for patient values.

To find the set of a given patient I use the sample number and not the position in the file. Sample 4711 belongs to T01-0001 and 4713 to T02-0002, and exactly one set must contain each number. I also hand over the biobank rows in the opposite order to the survey, so a join that pairs rows by position would be caught. The combined list must still come out in survey order, as the comment beside the existing combination test says it does.

In that test T01-0001 keeps the defaults: surgery 5-123 on 2023-05-01, Staphylococcus aureus, and a diagnosis three years ago in month 3. T02-0002 answers 5-987, 2023-08-17, Escherichia coli, one year ago and month 11. I expect the first set to show STAPHYLOCOCCUS and March three years back, and the second ESCHERICHIA and November of last year. Month 11 also covers a month that needs no zero padding. Each set is then checked for the absence of the other patient's surgery code and genus. The mapping of genus and diagnosis date is probably a plain rule and not tied to the default values, so other values should follow it.

The TPHIV side has a different gap. TPHivExport_KeepsOnlyPatientsFoundOnBothSides is named after the matching rule, but the full export runs point at a closed port where no biobank data can be read. Nobody is found on both sides there, so an exporter that always wrote an empty file would satisfy that run's claim about the missing patient. The one TPHIV combination test has a single patient who is present on both sides, so it never shows anyone being left out.

I add a case with one patient of each sort: H01-0001 in both, H02-0002 in the survey only, and H03-0003 with biobank rows only. Exactly one patient set must come out, and neither of the other two PIDs may appear anywhere in the file. I leave the sample number out of these checks, because whether the TPHIV file repeats it in that form still has to be checked, and the count together with the two absences already says which patient remains.

With four combination tests the biobank rows would be built four times, each with the same ColumnData projection and one of two lists of column names. I move that into BioRows, which takes a column list and the rows, and keep the TIARA and TPHIV column lists as two shared arrays. The two existing tests pass the same columns, the type String for each, and the same row values as before, so what they check does not move. The TPHIV list keeps its aliquot columns, which the TIARA list does not have.

The descriptions have to follow. The opening comment and the summary of WriteSurvey both explain the consent set, which no longer exists, and the opening comment describes how biobank rows are put together. Both should point to Answer and BioRows. Everything here stays within the tests, and the exporters themselves are untouched; if one of the new cases fails, it points at a real mix-up in combining or writing, or at a rule that is narrower than the survey description suggests.

@@ -1,10 +1,10 @@
 /*
  * Tests the TIARA and TPHIV survey export extensions: variable listing, date conversion, combining
  * survey rows with biobank rows, and writing the combined data as XML. WriteSurvey builds a survey
- * export for any list of PIDs in a per-test temporary folder. A test can add PIDs to
- * m_withoutConsent beforehand to blank their consent date. The full export runs point at localhost
- * port 1, so no biobank data can be read. The combination tests instead pass biobank rows in
- * directly as a BioDataRows with a column list and object arrays.
+ * export for any list of PIDs in a per-test temporary folder. A test can call Answer beforehand to
+ * give one PID its own value for a variable. The full export runs point at localhost port 1, so no
+ * biobank data can be read. The combination tests instead pass biobank rows in directly, built by
+ * BioRows from a column list and object arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,23 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder and its own
-        /// consent set.
+        /// answers.
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "exports-" + Guid.NewGuid().ToString("N"));
-        private readonly HashSet<string> m_withoutConsent = new HashSet<string>();
+        private readonly Dictionary<(string Pid, string Variable), string> m_answers = new Dictionary<(string Pid, string Variable), string>();
+
+        // TPHIV biobank rows carry aliquot columns, TIARA rows the initial amount of the sample.
+        private static readonly string[] TiaraColumns = { "PID", "SampleID", "ExaminationStartDate", "SampleTypeID", "DecreaseDate", "SampleContainerID", "InitialAmount", "InitialAmountUnitID" };
+        private static readonly string[] TPHivColumns = { "PID", "SampleID", "ExaminationStartDate", "SampleTypeID", "DecreaseDate", "SampleContainerID", "AliquotID", "AliquotTypeID", "AliAmount", "AliAmountUnitID" };
 
         /// <summary>
         /// A survey export: 33 variables per row; v_1 (index 5) and v_34e9f (index 32) hold the PID,
         /// v_39420 a medication code (5 Amoxicillin), u_gender a coded value, v_2 the consent date
-        /// (empty for the PIDs in m_withoutConsent), v_24192 and v_30016 a surgery code and date,
+        /// (2020-06-15), v_24192 and v_30016 a surgery code and date,
         /// v_62810 and v_62807 the years since the main diagnosis and its month, v_62802 and v_28486
         /// a pathogen and its cultivation date, whose resistance code (v_29857) is left empty, and
-        /// v_3135, the TPHIV infection risk, asked but unanswered.
+        /// v_3135, the TPHIV infection risk, asked but unanswered. A value set through Answer
+        /// replaces the one described here, for that PID only.
         /// </summary>
         private string WriteSurvey(params string[] pids)
         {
@@ -63,16 +68,49 @@
                     // lfdn counts rows from 1. Every variable without a fixed value or an answer
                     // is written empty.
                     string value = n == "v_1" || n == "v_34e9f" ? pid : n == "lfdn" ? (lfdn++).ToString() : n == "u_gender" ? "2"
-                        : n == "v_2" ? (m_withoutConsent.Contains(pid) ? "" : "2020-06-15") : n == "v_13" ? "45" : n == "v_39420" ? "5"
+                        : n == "v_2" ? "2020-06-15" : n == "v_13" ? "45" : n == "v_39420" ? "5"
                         : answers.ContainsKey(n) ? answers[n] : "";
+                    if (m_answers.TryGetValue((pid, n), out var own))
+                        value = own;
                     xml.Append("<" + n + ">" + value + "</" + n + ">");
                 }
                 xml.Append("</row>");
             }
             xml.Append("</data></export>");
+            // A mistyped PID or variable would otherwise leave the default value in place unnoticed.
+            Assert.All(m_answers.Keys, k => Assert.True(pids.Contains(k.Pid) && names.Contains(k.Variable), k.ToString()));
             string path = Path.Combine(m_dir, "survey.xml");
             File.WriteAllText(path, xml.ToString());
             return path;
+        }
+
+        /// <summary>
+        /// Gives one PID its own value for a survey variable. Call it before WriteSurvey.
+        /// </summary>
+        private void Answer(string pid, string variable, string value)
+        {
+            m_answers[(pid, variable)] = value;
+        }
+
+        /// <summary>
+        /// Biobank rows as the combination step takes them; each row follows the order of columns.
+        /// </summary>
+        private static BioDataRows BioRows(string[] columns, params object[][] rows)
+        {
+            return new BioDataRows
+            {
+                ColumnData = columns.Select(c => new ColumnInfo { ColumnName = c, DataType = "String" }).ToList(),
+                ItemArray = rows.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Cuts a written export into one piece of text per patient data set. The last piece also
+        /// holds the end of the file.
+        /// </summary>
+        private static List<string> PatientSets(string xml)
+        {
+            return xml.Split(new[] { "<PatientDataSet" }, StringSplitOptions.None).Skip(1).ToList();
         }
 
         [Fact]
@@ -141,21 +179,14 @@
         {
             var fp = new Garvedex.TIARAextension.Fileprocessing();
             // T02-0002 loses its consent date, and T03-0003 has no biobank rows.
-            m_withoutConsent.Add("T02-0002");
+            Answer("T02-0002", "v_2", "");
             var survey = fp.Load_XMLfile(WriteSurvey("T01-0001", "T02-0002", "T03-0003"));
-            var columns = new[] { "PID", "SampleID", "ExaminationStartDate", "SampleTypeID", "DecreaseDate", "SampleContainerID", "InitialAmount", "InitialAmountUnitID" };
             // Three biobank rows: two samples for T01-0001, where 4712 has amount 0, and one for
             // T02-0002.
-            var bio = new BioDataRows
-            {
-                ColumnData = columns.Select(c => new ColumnInfo { ColumnName = c, DataType = "String" }).ToList(),
-                ItemArray = new List<object[]>
-                {
-                    new object[] { "T01-0001", 4711, "2024-03-01T08:00:00", 1, "2024-03-01T09:00:00", 2, "5", 83 },
-                    new object[] { "T01-0001", 4712, "2024-03-02T08:00:00", 1, "2024-03-02T09:00:00", 2, "0", 83 },
-                    new object[] { "T02-0002", 4713, "2024-03-03T08:00:00", 1, "2024-03-03T09:00:00", 2, "2.5", 83 },
-                }
-            };
+            var bio = BioRows(TiaraColumns,
+                new object[] { "T01-0001", 4711, "2024-03-01T08:00:00", 1, "2024-03-01T09:00:00", 2, "5", 83 },
+                new object[] { "T01-0001", 4712, "2024-03-02T08:00:00", 1, "2024-03-02T09:00:00", 2, "0", 83 },
+                new object[] { "T02-0002", 4713, "2024-03-03T08:00:00", 1, "2024-03-03T09:00:00", 2, "2.5", 83 });
 
             // CombineTiaraTheme keeps every survey PID in survey order. T01-0001 gets both of its
             // samples, and T03-0003 gets no biobank data at all.
@@ -187,6 +218,48 @@
         }
 
         [Fact]
+        public void TiaraCombination_KeepsEachPatientsAnswersInTheirOwnSet()
+        {
+            // T01-0001 keeps the usual answers; T02-0002 had another surgery, another pathogen and
+            // a diagnosis in November of last year.
+            Answer("T02-0002", "v_24192", "5-987");
+            Answer("T02-0002", "v_30016", "2023-08-17");
+            Answer("T02-0002", "v_62802", "Escherichia coli");
+            Answer("T02-0002", "v_62810", "1");
+            Answer("T02-0002", "v_62807", "11");
+            var survey = new Garvedex.TIARAextension.Fileprocessing().Load_XMLfile(WriteSurvey("T01-0001", "T02-0002"));
+            // The biobank rows come in the opposite order to the survey rows.
+            var bio = BioRows(TiaraColumns,
+                new object[] { "T02-0002", 4713, "2024-03-03T08:00:00", 1, "2024-03-03T09:00:00", 2, "2.5", 83 },
+                new object[] { "T01-0001", 4711, "2024-03-01T08:00:00", 1, "2024-03-01T09:00:00", 2, "5", 83 });
+
+            var dout = new Garvedex.TPHIVextension.DataCombining().CombineTiaraTheme(null, survey, bio);
+            Assert.Equal(new[] { "T01-0001", "T02-0002" }, dout.Pstr.Select(r => r.PID));
+
+            string output = Path.Combine(m_dir, "combined-answers.xml");
+            new TiaraPatientDataToXML().WritePatientToXML(dout, output);
+            var sets = PatientSets(File.ReadAllText(output));
+            Assert.Equal(2, sets.Count);
+            // The sample number tells whose set it is.
+            string first = Assert.Single(sets, s => s.Contains("4711"));
+            string second = Assert.Single(sets, s => s.Contains("4713"));
+
+            Assert.Contains(">5-123<", first);
+            Assert.Matches("<SURGERY_DATE>\\s*<Date>2023-05-01<", first);
+            Assert.Contains("<PTG_GENUS>STAPHYLOCOCCUS<", first);
+            Assert.Contains(">" + (DateTime.Now.Year - 3) + "-03-01<", first);
+            Assert.DoesNotContain(">5-987<", first);
+            Assert.DoesNotContain("ESCHERICHIA", first);
+
+            Assert.Contains(">5-987<", second);
+            Assert.Matches("<SURGERY_DATE>\\s*<Date>2023-08-17<", second);
+            Assert.Contains("<PTG_GENUS>ESCHERICHIA<", second);
+            Assert.Contains(">" + (DateTime.Now.Year - 1) + "-11-01<", second);
+            Assert.DoesNotContain(">5-123<", second);
+            Assert.DoesNotContain("STAPHYLOCOCCUS", second);
+        }
+
+        [Fact]
         public void TPHivExport_KeepsOnlyPatientsFoundOnBothSides()
         {
             string output = Path.Combine(m_dir, "tphiv.xml");
@@ -209,17 +282,31 @@
         }
 
         [Fact]
+        public void TPHivCombination_KeepsOnlyPatientsFoundOnBothSides()
+        {
+            // H02-0002 has no biobank rows, and H03-0003 is missing from the survey.
+            var survey = new Garvedex.TPHIVextension.Fileprocessing().Load_XMLfile(WriteSurvey("H01-0001", "H02-0002"));
+            var bio = BioRows(TPHivColumns,
+                new object[] { "H01-0001", 4811, "2024-03-01T08:00:00", 1, "2024-03-01T09:00:00", 2, 17, 1, "0.5", 83 },
+                new object[] { "H03-0003", 4813, "2024-03-03T08:00:00", 1, "2024-03-03T09:00:00", 2, 19, 1, "0.5", 83 });
+
+            var dout = new Garvedex.TPHIVextension.DataCombining().CombineTPHivTheme(null, survey, bio);
+            string output = Path.Combine(m_dir, "tphiv-both-sides.xml");
+            new TPhivPatientDataToXML().WritePatientToXML(dout, output);
+
+            string xml = File.ReadAllText(output);
+            Assert.Single(PatientSets(xml));
+            Assert.DoesNotContain("H02-0002", xml);
+            Assert.DoesNotContain("H03-0003", xml);
+        }
+
+        [Fact]
         public void TPHivCombination_WritesAPatientWhoseInfectionRiskIsUnanswered()
         {
-            // TPHIV biobank rows also carry aliquot columns; this one holds aliquot 17 of sample
-            // 4811.
+            // The biobank row holds aliquot 17 of sample 4811.
             var survey = new Garvedex.TPHIVextension.Fileprocessing().Load_XMLfile(WriteSurvey("H01-0001"));
-            var columns = new[] { "PID", "SampleID", "ExaminationStartDate", "SampleTypeID", "DecreaseDate", "SampleContainerID", "AliquotID", "AliquotTypeID", "AliAmount", "AliAmountUnitID" };
-            var bio = new BioDataRows
-            {
-                ColumnData = columns.Select(c => new ColumnInfo { ColumnName = c, DataType = "String" }).ToList(),
-                ItemArray = new List<object[]> { new object[] { "H01-0001", 4811, "2024-03-01T08:00:00", 1, "2024-03-01T09:00:00", 2, 17, 1, "0.5", 83 } }
-            };
+            var bio = BioRows(TPHivColumns,
+                new object[] { "H01-0001", 4811, "2024-03-01T08:00:00", 1, "2024-03-01T09:00:00", 2, 17, 1, "0.5", 83 });
 
             var dout = new Garvedex.TPHIVextension.DataCombining().CombineTPHivTheme(null, survey, bio);
             string output = Path.Combine(m_dir, "tphiv-combined.xml");
